Comparing two shortcut lists can't tell duplicates apart: each source entry only needs a match somewhere in the target, so [A, A, B] and [A, B, B] count as equal. When syncing bookmarks that hides a lost or doubled entry. Callers should be able to ask for a strict comparison where each target entry is used at most once, while the existing lenient behaviour stays the default.

CompareShortListMatches first checks that the two lists have the same length. It then walks shortcutsSource and, for each item, scans the whole of shortcutsTarget for any entry whose Compare returns true. Nothing records which target entry has already been matched, so one target entry can satisfy several source entries. The doc comment says so itself: [A, A, B] against [A, B, B] returns true. For shortcut sync this is a real gap. If a folder gains a duplicate bookmark and loses another one, the counts still agree, and the lists are reported as identical.

I want an opt-in mode rather than a change to the default, because existing callers may rely on the lenient result. An optional bool parameter, requireOneToOne defaulting to false, keeps every current call compiling and behaving as it does today. In strict mode I copy the target list into a working list of candidates. When a source item finds a match, I remove that exact instance from the candidates. Remove uses reference equality here, since the class doesn't override Equals, so it takes out the entry that was matched and not some equal-looking one. In lenient mode the candidates list is shortcutsTarget itself, and nothing is ever removed from it. I also replace the matched flag with the matched item, because strict mode needs to know which item to claim.

The counts are checked to be equal first. In strict mode every source item then claims a distinct target, so a true result means the two lists hold the same entries in the same numbers, order aside. The caller's target list is never mutated, because only the copy is edited. Null elements behave as before: Compare still throws on them in either mode.

Take the example [A, A, B] against [A, B, B]. Without the flag the result stays true. With the flag, the first A claims the only A, the second A finds no candidate, and the result is false. Tests should pin that case both ways. They should also check that [A, B, A] against [A, A, B] is true in strict mode, and that the target list is unchanged after a strict call.

@@ -64,11 +64,12 @@
 
         /// <summary>
         /// True when counts are equal and every source item has an exact Compare match somewhere in
-        /// target. Order is ignored and items aren't paired, so [A, A, B] against [A, B, B] returns
-        /// true.
+        /// target. Order is ignored. By default items aren't paired, so [A, A, B] against [A, B, B]
+        /// returns true; pass requireOneToOne to let each target item match at most one source item,
+        /// which makes that case return false. The target list is never modified.
         /// </summary>
         public static bool CompareShortListMatches(List<MitalixShortCutDetails> shortcutsSource,
-            List<MitalixShortCutDetails> shortcutsTarget)
+            List<MitalixShortCutDetails> shortcutsTarget, bool requireOneToOne = false)
         {
             bool returnValue = true;
             if (shortcutsTarget.Count != shortcutsSource.Count)
@@ -77,22 +78,31 @@
             }
             else
             {
+                List<MitalixShortCutDetails> candidates = requireOneToOne
+                    ? new List<MitalixShortCutDetails>(shortcutsTarget)
+                    : shortcutsTarget;
                 foreach (MitalixShortCutDetails aItem in shortcutsSource)
                 {
-                    bool matched = false;
-                    foreach (MitalixShortCutDetails bItem in shortcutsTarget)
+                    MitalixShortCutDetails matchedItem = null;
+                    foreach (MitalixShortCutDetails bItem in candidates)
                     {
                         if (bItem.Compare(aItem))
                         {
-                            matched = true;
+                            matchedItem = bItem;
                         }
                     }
 
-                    if (!matched)
+                    if (matchedItem == null)
                     {
                         returnValue = false;
                         // One unmatched source item decides the result.
                         break;
+                    }
+
+                    if (requireOneToOne)
+                    {
+                        // Claim the target item so a later duplicate source item can't reuse it.
+                        candidates.Remove(matchedItem);
                     }
                 }
             }
